Screen shake leaks into the camera's follow. Each frame the shake offset is added to the camera position, and the next frame eases from that shaken position. So part of every shake is carried forward instead of lasting one frame. At low stiffness a sustained shake can push the camera well away from where it should be, and it keeps drifting after the shake stops. Pausing also freezes whatever offset was applied last. Shake should only offset what is rendered, and following and pausing should behave as if there were no shake.

In Update the camera finds its goal point, which is the primary target blended with the expand centre by weight. It then eases toward it with `Vector2.Lerp(transform.position, target, frac)`. After that it adds `0.05f * shake` from the ScreenShakeController and writes the result to `transform.position`. The start point of the next frame's Lerp is therefore the shaken position, not the smoothed one. The shake offset becomes state.

The effect depends on `frac`, which is `m_quicken * Stiffness * Time.deltaTime`. When frac is 1 the Lerp ignores its start point and nothing leaks. When frac is small, most of the last offset survives into the next frame. Take a camera at rest on a target at the origin, frac 0.1, and a shake `Current` of (10, 0) held for several frames. Today x follows x' = 0.9·x + 0.5 and settles at 0.5 / 0.1 = 5 units off target, not the intended 0.5. With frac around 0.033 (Stiffness 2 at 60 fps) it settles near 15.

An oscillating shake does not cancel cleanly either. Suppose one frame has (10, 0) and the next (-10, 0), with frac 0.1. The first frame shows 0.5. The second eases from 0.5 to 0.45 and then subtracts 0.5, giving -0.05. When the shake ends, that -0.05 is still there and only decays at the follow rate.

The fix is to keep the unshaken camera position in a new field. The Lerp starts from that field, the result is stored back into it, and shake is applied only to what is written to the transform. In the new version the held (10, 0) case shows exactly 0.5 every frame. The alternating case shows +0.5 then -0.5, and the camera is back on target on the first frame with zero shake.

I also considered subtracting last frame's shake from `transform.position` before easing. That needs the previous shake value kept anyway, and it breaks if anything else moves the transform. Storing the smoothed position directly is simpler and says what it means. The orthographic size Lerp already eases from `m_cam.orthographicSize`, which shake never touches, so it needs no change.

Start places the transform on the player or on the "PlayerSpawn" object. I leave those two assignments as they are and seed the new field from `transform.position` right after them. The first frame then eases from the same point as before. The Vector3-to-Vector2 conversion drops z, which matches how Update already works: it writes a Vector2 and then adds `m_z`.

The pause branch currently returns early and leaves the transform at whatever shaken position the last frame produced. That freezes a shake offset on screen for the whole pause. Now the paused branch writes the unshaken position plus `m_z` and then returns. A pause therefore holds the camera exactly where the follow left it. Nothing else in the paused path changes: the expand values, quicken and size stay frozen as before.

The comment above the Lerp says a large Stiffness or a long frame snaps the camera to the target. That is still true, now of the unshaken target, and I extend it to explain why the start point is not `transform.position`. The shake lines and the `transform.position = target; transform.position += m_z;` lines after them stay as they are, because `target` is still the eased point plus shake. Callers are unaffected. PlayerSpawnController calls `SetExpandRegion` with delay 0 and `Quick`, and neither touches the position state. A test should hold a constant non-zero shake with a small frac and check that the camera sits exactly `0.05 * shake` from the eased point. It should then drop the shake to zero and check that the next frame shows no residual offset. A third check should pause mid-shake and confirm that the transform equals the unshaken position plus `m_z`.

@@ -31,6 +31,12 @@
     float m_expand_centre_weight_velocity;
     float m_expansion_delay;
     Vector2 m_primary_target;
+    /// <summary>
+    /// Where the camera sits before screen shake is applied. Easing runs from this point rather
+    /// than from transform.position, so the shake offset shown on one frame never becomes the
+    /// starting point of the next frame's follow.
+    /// </summary>
+    Vector2 m_unshaken_position;
 
     // Use this for initialization
     void Start () 
@@ -55,6 +61,7 @@
         {
             transform.position = GameObject.Find("PlayerSpawn").transform.position + m_z;
         }
+        m_unshaken_position = transform.position;
         m_quicken = 1.0f;
         m_expansion_delay = 1.0f;
 
@@ -68,6 +75,9 @@
     {
         if (m_gameplay_is_paused)
         {
+            //  Hold at the unshaken position so a pause does not freeze a shake offset on screen.
+            transform.position = m_unshaken_position;
+            transform.position += m_z;
             return;
         }
 
@@ -106,8 +116,12 @@
         // halfway between them, and weight 0 ignores the centre.
         Vector2 target = (m_primary_target + m_expand_centre_weight *m_expand_centre) / (1.0f + m_expand_centre_weight);
         // Vector2.Lerp clamps the fraction to 1, so a large Stiffness or a long frame snaps the
-        // camera straight to the target.
-        target = Vector2.Lerp(transform.position, target, frac);
+        // camera straight to the unshaken target.
+        // Ease from the unshaken position, not transform.position: the latter still holds last
+        // frame's shake, which would otherwise be fed back into the follow and drag the camera
+        // along the shake direction.
+        target = Vector2.Lerp(m_unshaken_position, target, frac);
+        m_unshaken_position = target;
         
         //  Shake
         Vector2 shake = GameObject.Find("ScreenShakeControl").GetComponent<ScreenShakeController>().Current;
